When a save or load finishes, the window only says "Done!". It does not say how many variables were saved or written, which packages gave nothing, or which saved values were dropped because the current packages no longer define them. A load where no package yields any definition also ends silently, with no message at all. The closing message should summarise the run: variable counts, the files written, the packages that contributed nothing and the names from the file that found no match. This way a partial transfer is noticed at once rather than discovered later on the controller.

Both handlers collect variable definitions package by package from DPacName, and both end a successful run with a bare MessageBox.Show("Done!"). Whatever happened in between is not reported at the end. A package that could not be fetched or found only produces a message box mid-loop and is then skipped. A package whose definitions gave no variables, for example because of its include text from DPacVarInc, is skipped without a word. The final "Done!" looks the same whether every package contributed or only one did.

The load is worse. It reads the JSON file into myVariablesLoad and then calls Common.CompareVariables(myVariablesSave, myVariablesLoad). The existing comment says an empty myVariablesLoad afterwards means no match, so the call probably removes the entries it cannot match. That count is checked only against zero. If a file holds 30 entries and 27 match, the user sees "Done!" and never learns that three stored settings were silently left out. For a tool whose whole job is moving settings between a controller and a file, that is the gap that matters most.

There is also one path that shows nothing. In ReadFile_Click, when myVariablesSave is still empty after the package loop, the code clears myVariablesLoad, re-enables the buttons and returns. The comment above it says it ends without a message box. The save handler, in the same situation, says "Could not read any variables from the DPacs ...". I want the load to say the same thing, so that a user who picks a file and sees nothing happen is not left guessing. I reuse the exact text from the save path rather than inventing a second wording, and I rewrite the comment, because it would otherwise be false.

To know which packages contributed nothing, I record myVariablesSave.Count at the top of each loop iteration. After the try/catch, I compare it to the count again. GetAllVariables appends to the shared list, so an unchanged count means the package added nothing, for whatever reason. This one test covers the "Can't get Load number", "Can't find dpac" and empty-include cases without touching those branches or their message boxes. The catch branch returns, so it never reaches the comparison, which is correct: that path already clears everything and reports on its own. In the save handler the list of empty packages has to be declared at the level of the outer try, before the dialog. The summary is built after the if/else that holds the loop, and a block-local variable would be out of scope there.

I considered tracking the empty packages inside each branch where the message boxes are shown. That would spread the bookkeeping over three branches per handler, six in all, and still miss the case where GetAllVariables simply finds nothing. The before/after count is the single place where "this package gave nothing" is visible. I also considered folding the two nearly identical loops into a shared helper. But their status texts and their cleanup in the catch differ (the save clears only myVariablesSave, the load clears both), and merging them is a separate job from reporting.

For the unmatched names in a load, I take a copy of myVariablesLoad just before CompareVariables. After the call, I keep the entries from that copy whose name appears nowhere in the remaining myVariablesLoad. I compare by name rather than by reference. The status text says the step compares variable names and moves over addresses, so CompareVariables probably keeps the names and only fills in locations. Comparing by name stays correct whether it edits the items in place or builds new ones. A reference comparison would flag every entry if it ever replaces the objects. This rests on CompareVariables keeping the name field unchanged, which still has to be checked against Common. The Where/Any/Select calls use System.Linq, which the file already imports.

The summaries have to be built before the lists are cleared, because both read counts from them. In the save handler the existing order is: reset the status, reset the progress bar, clear myVariablesSave, then show "Done!". I build the string between the progress bar reset and the Clear, and show that string instead. The same applies in the load handler with myVariablesLoad and myVariablesSave. Both dialogs are declared at the top level of their try blocks, so dlg.FileName is in scope for naming the file.

When the .dpe checkbox is set, the save also writes a BPac file whose path is computed inside that block. I keep a summary string declared next to the empty-package list. I set it right after SaveBpacFile returns, so it only names the .dpe file once that file has actually been written. When the checkbox is off, the string stays empty and adds nothing.

Long lists would make the message box unusable. A file from an older package revision might miss hundreds of names. So a small static helper formats a heading with the total count, then at most a fixed number of names (I pick 20), one per line. If there are more, it ends with how many more there are. For an empty list it returns an empty string, so a clean run shows only the counts. Both handlers use the helper for both lists, so the formatting is defined once.

Take a save with DPacs "A,B(x)", where A yields 12 variables and B's include text matches nothing. Today the user gets "Done!". Afterwards the message reads "Done!" followed by "Saved 12 variables from 1 of 2 DPacs to" and the chosen file name, then a blank line, "DPacs without any variables (1):" and an indented "B". If the .dpe checkbox was on, a line naming the .dpe path follows the file name.

For a load of a file with 30 entries of which 27 match, today the user gets "Done!". Afterwards the message reads "Wrote 27 of 30 variables from" the file "to the controller.", followed by "Variables in the file without a match (3):" and the three names. The per-package message boxes during the loop, the error texts, the "Can't find any variables that match" path and the write order with WriteIndication around WriteAllVariables all stay as they are. Only the final success message and the previously silent empty-definitions path change.

Some edge cases need care. A package named twice in the list is counted twice in the "of N DPacs" total, because the total is DPacName.Length, the same bound the loop uses. An entry read from the file without a name shows as a blank line in the unmatched list, which is ugly but harmless. If Confirm is checked, ReadAndConfirm runs before the summary, and the summary still reports the written count from myVariablesLoad. A test should pin three things. First, a package contributing zero variables appears in the empty list while one contributing any does not. Second, the unmatched list is exactly the file names missing after the comparison, capped at 20 with the "more" line. Third, a load with no definitions now shows the "Could not read any variables" message before the buttons come back.

@@ -241,6 +241,11 @@
                 else
                     dlg.FileName = "Settings_" + Common.revision;
 
+                // Packages that give no variables, and the line naming the .dpe file, are collected
+                // for the summary shown when the save is done.
+                List<string> emptyDPacs = new List<string>();
+                string bpacSummary = "";
+
                 // Show save file dialog box
                 if (dlg.ShowDialog() == true)
                 {
@@ -248,6 +253,9 @@
 
                     for (int n = 0; n < DPacName.Length; n++) // Go through diffrent DPacs
                     {
+                        // Counted per package, so a package that adds nothing can be named later.
+                        int countBefore = myVariablesSave.Count;
+
                         // Download vpac
                         try
                         {
@@ -299,6 +307,10 @@
                             Enablebuttons();
                             return;
                         }
+                        // Covers packages that only produced a message box as well as those whose
+                        // definitions gave no variables.
+                        if (myVariablesSave.Count == countBefore)
+                            emptyDPacs.Add(DPacName[n]);
                         TextBox.Text = "Status: Idle";
                     }
                     // Packages that only produced a message box are skipped, so the save stops
@@ -356,13 +368,19 @@
                     else
                         BpacPath = dlg.FileName + ".dpe";
                     BpacWrite.SaveBpacFile(BpacPath);
+                    bpacSummary = "\r\nSettings BPac saved to \"" + BpacPath + "\".";
                 }
 
                 TextBox.Text = "Status: Idle";
                 pbar.Value = 0;
                 pbar.Maximum = 100;
+                // The summary counts myVariablesSave, so it is built before the list is cleared.
+                string saveSummary = "Done!\r\n\r\nSaved " + myVariablesSave.Count + " variables from "
+                    + (DPacName.Length - emptyDPacs.Count) + " of " + DPacName.Length + " DPacs to \""
+                    + dlg.FileName + "\"." + bpacSummary
+                    + BuildNameList("DPacs without any variables", emptyDPacs);
                 myVariablesSave.Clear();
-                MessageBox.Show("Done!");
+                MessageBox.Show(saveSummary);
                 Enablebuttons();
             }
             catch (Exception x)
@@ -444,10 +462,17 @@
                     return;
                 }
 
+                // Packages that give no definitions are named in the summary shown when the load
+                // is done.
+                List<string> emptyDPacs = new List<string>();
+
                 // Same fetch-or-fallback sequence as saving, but only definitions are gathered
                 // here, not controller values.
                 for (int n = 0; n < DPacName.Length; n++) // Go through diffrent DPacs
                 {
+                    // Counted per package, so a package that adds nothing can be named later.
+                    int countBefore = myVariablesSave.Count;
+
                     // Download vpac
                     try
                     {
@@ -490,20 +515,31 @@
                         Enablebuttons();
                         return;
                     }
+                    if (myVariablesSave.Count == countBefore)
+                        emptyDPacs.Add(DPacName[n]);
                     TextBox.Text = "Status: Idle";
                 }
-                // With no definitions there is nothing to match, so this path ends without a
-                // message box.
+                // With no definitions there is nothing to match; the message mirrors the one a
+                // save shows in the same case.
                 if (myVariablesSave.Count == 0)
                 {
                     myVariablesLoad.Clear();
+                    MessageBox.Show("Could not read any variables from the DPacs \"" + DPacs + "\"");
                     Enablebuttons();
                     return;
                 }
 
                 TextBox.Text = "Status: Comparing variable names and move over addresses";
+                // The file's entries are remembered so that those left without a match can be named
+                // in the summary.
+                List<VariableItem> fileVariables = new List<VariableItem>(myVariablesLoad);
                 // An empty myVariablesLoad after this call is treated as no match.
                 Common.CompareVariables(myVariablesSave, myVariablesLoad);
+                // Matched by name, so it holds whether the comparison keeps or replaces the items.
+                List<string> unmatchedNames = fileVariables
+                    .Where(f => !myVariablesLoad.Any(v => v.name == f.name))
+                    .Select(f => f.name)
+                    .ToList();
 
                 if (myVariablesLoad.Count==0)
                 {
@@ -535,9 +571,14 @@
 
                 pbar.Value = 0;
                 pbar.Maximum = 100;
+                // The summary counts myVariablesLoad, so it is built before the lists are cleared.
+                string loadSummary = "Done!\r\n\r\nWrote " + myVariablesLoad.Count + " of " + fileVariables.Count
+                    + " variables from \"" + dlg.FileName + "\" to the controller."
+                    + BuildNameList("Variables in the file without a match", unmatchedNames)
+                    + BuildNameList("DPacs without any variables", emptyDPacs);
                 myVariablesLoad.Clear();
                 myVariablesSave.Clear();
-                MessageBox.Show("Done!");
+                MessageBox.Show(loadSummary);
                 Enablebuttons();
             }
             catch (Exception x)
@@ -605,6 +646,28 @@
         }
 
         /// <summary>
+        /// Largest number of names a summary list shows before it only gives the count of the rest.
+        /// </summary>
+        private const int MaxListedNames = 20;
+
+        /// <summary>
+        /// Formats a heading with the number of names, then at most MaxListedNames of them, one per
+        /// line, and how many more there are; an empty list gives an empty string.
+        /// </summary>
+        private static string BuildNameList(string heading, List<string> names)
+        {
+            if (names.Count == 0)
+                return "";
+
+            string text = "\r\n\r\n" + heading + " (" + names.Count + "):";
+            for (int i = 0; i < names.Count && i < MaxListedNames; i++)
+                text += "\r\n  " + names[i];
+            if (names.Count > MaxListedNames)
+                text += "\r\n  ... and " + (names.Count - MaxListedNames) + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Every exit of the save and load handlers that follows this call also calls
         /// Enablebuttons.
         /// </summary>
